The workers' comp section of the payroll reports lists a code only when it has a nonzero wage or subject amount. A code whose time was all unpaid, or all at a zero rate, is left out even though its regular and overtime hours are real. The totals line can then show more hours than the code lines add up to, with no line to explain the gap. I want an opt-in way to also list codes that have hours but no wages. It should be off by default, so existing reports keep their output exactly.

Cmp_Rpt_Ttl prints the per-code section in two passes over the codes 1 to NumCde. The first pass builds the comma list of RptLns indexes that goes to Rpt_Wid_Orp. It starts with "6,7,8,9", adds ",10,11" for every code it will print, and ends with ",12,13". The second pass prints those lines. Both passes use the same test: a code counts only when CmpWge or CmpSub at its index is nonzero. A comment in the first loop warns that the two tests must match, or the list given to Rpt_Wid_Orp will not match the lines actually printed.

The per-code line prints curTtlCmpCdeHrs and ttlCmpCdeOvtHrs next to the wage figures. The closing totals line prints index 0 of those same arrays. The caller probably adds hours to both the code index and index 0 as it reads time cards. If so, a code with hours but no wages still adds to the total hours at index 0, yet it never gets a line of its own. A reader who adds up the hours column then gets less than the total, and nothing on the page says why. That is the gap I want to close.

I don't want to simply widen the test for everyone. Reports printed today must stay as they are, and some users will not want a line of zeros for every code that only logged unpaid time. So I add a trailing optional parameter to Cmp_Rpt_Ttl, includeHoursOnlyCodes, with a default of false. The caller in the time card report passes its arguments by position and never supplies this one, so it still compiles and gets the same output. A caller that wants the fuller listing passes true.

The widened test has to be used by both passes. Copying it into two places would make the "must match" warning even easier to break. Instead I move the test into one small private static helper, Cmp_Rpt_Ttl_PrtCde. It takes the wage, subject and two hours arrays, the code index and the flag. It returns true when wage or subject is nonzero, which is the current rule unchanged. When the flag is set, it also returns true when regular or overtime hours are nonzero. Both loops call the helper, and the comment in the first loop now says that sharing the test is what keeps the list and the printed lines in step. I put the helper just before Rpt05010221 so that it sits next to the method it serves.

A code listed only for its hours goes through the normal print path. The name and pctrte are still looked up in wkrcmp. With a zero subject amount, St[7] becomes the formatted zero. St[10] is either St[7] or that zero multiplied by expmod and addmod, and rounding keeps it zero. Because num2 and num are read back from those formatted strings, each gains zero, so the compensation totals on the last line do not move. The formula string str4 is built the same way and gives zero over the printed cells as well. The column printed as payrec*ovrtme, wage minus subject, is zero too.

Index safety: the helper reads curTtlCmpCdeHrs and ttlCmpCdeOvtHrs at num3 only when the flag is set and wage and subject are both zero. The print loop already reads both arrays at every printed index, and the reset block, when RptCk2 is 1, recreates all of them with NumCde + 1 entries. So the helper can read an hours index the method does not already depend on, at a code the print loop skips today. With the flag off it never touches the hours arrays at all, which keeps today's path exactly as it is, including which arrays are read.

An example with NumCde 3, where codes 1 and 3 have wages and code 2 has only 8 regular hours. Today, and with the flag off, the list passed to Rpt_Wid_Orp is "6,7,8,9,10,11,10,11,12,13", and only codes 1 and 3 print. With the flag on, the list is "6,7,8,9,10,11,10,11,10,11,12,13". Code 2 prints its heading on RptLns[10] and a figures line on RptLns[11], with its 8 hours in the first column and zero wage, subject and amounts. The totals line is the same in both cases. Only now the hours column of the code lines adds up to it.

A second case: a code with neither wages nor hours, because the caller sized the arrays for every code. It is skipped with the flag on or off, since the helper still needs some nonzero value. A code with overtime hours only, and no regular hours, is listed under the flag, because either hours array is enough.

Comments to update: the summary of Cmp_Rpt_Ttl, which describes the section as one pair of lines per code with a nonzero wage or subject amount, and the note at the top of the file describing where the code lines come from. Both will mention the opt-in listing of hours-only codes. Nothing in the check register methods changes, and neither does the reset or the Rpt_End_Rpt call.

Tests should pin down four things. With the flag left at its default, output is the same as today for a mix of active, hours-only and empty codes. With the flag set, an hours-only code adds exactly one ",10,11" to the list, prints zero compensation amounts, and leaves the num2 and num totals unchanged. An overtime-only code is included under the flag. A code with every value zero is never printed either way.

@@ -5,8 +5,9 @@
  * reference. Check_Register_PrtPayRec prints one check's header and, unless the check is void, its
  * pay amounts, running totals and deduction lines through Check_Register_PrtPayDed. Cmp_Rpt_Ttl
  * prints the code lines from arrays where index 0 holds the overall totals and indexes 1 to NumCde
- * hold each code, then ends the report. St is refilled by each step, so every line must be printed
- * before the next step overwrites St.
+ * hold each code, then ends the report. It lists codes with wages or subject amounts, and on request
+ * also codes that have hours but no wages. St is refilled by each step, so every line must be
+ * printed before the next step overwrites St.
  */
 namespace ZalriRix.Reporting
 {
@@ -191,9 +192,11 @@
         /// <summary>
         /// Prints the per-code section: an optional summary, headers, one pair of lines per code
         /// with a nonzero wage or subject amount, and a totals line, then ends the report. When
-        /// RptCk2 is 1 it gives the caller new zeroed arrays.
-        /// </summary>
-        public static void Cmp_Rpt_Ttl(Connection connection, string[] St, string[] RptLns, ref string[] FldDta, ref string DtlTxt, ref int TxtHgt, ref decimal[] CmpWge, ref decimal[] CmpOvt, ref decimal[] CmpSub, int NumCde, int[] CmpCde, ref decimal[] CdePay, ref decimal[] CdeSub, ref decimal[] CdeOvtHrs, ref decimal[] CdeHrs, ref decimal[] curTtlCmpCdeHrs, ref decimal[] ttlCmpCdeOvtHrs)
+        /// includeHoursOnlyCodes is true, codes with regular or overtime hours but no wage or
+        /// subject amount are also listed, with zero amounts. When RptCk2 is 1 it gives the caller
+        /// new zeroed arrays.
+        /// </summary>
+        public static void Cmp_Rpt_Ttl(Connection connection, string[] St, string[] RptLns, ref string[] FldDta, ref string DtlTxt, ref int TxtHgt, ref decimal[] CmpWge, ref decimal[] CmpOvt, ref decimal[] CmpSub, int NumCde, int[] CmpCde, ref decimal[] CdePay, ref decimal[] CdeSub, ref decimal[] CdeOvtHrs, ref decimal[] CdeHrs, ref decimal[] curTtlCmpCdeHrs, ref decimal[] ttlCmpCdeOvtHrs, bool includeHoursOnlyCodes = false)
         {
             decimal num;
             decimal num2;
@@ -232,9 +235,9 @@
                 num3 = 1;
                 while (num3 <= num4)
                 {
-                    // This test must match the one in the print loop below, or the list above
-                    // would not match the lines printed.
-                    if ((decimal.Compare(CmpWge[num3], 0M) != 0) || (decimal.Compare(CmpSub[num3], 0M) != 0))
+                    // This test is shared with the print loop below through Cmp_Rpt_Ttl_PrtCde,
+                    // so the list above always matches the lines printed.
+                    if (Cmp_Rpt_Ttl_PrtCde(CmpWge, CmpSub, curTtlCmpCdeHrs, ttlCmpCdeOvtHrs, num3, includeHoursOnlyCodes))
                     {
                         str = str + ",10,11";
                     }
@@ -250,8 +253,10 @@
                 num3 = 1;
                 while (num3 <= NumCde)
                 {
-                    if ((decimal.Compare(CmpWge[num3], 0M) != 0) || (decimal.Compare(CmpSub[num3], 0M) != 0))
+                    if (Cmp_Rpt_Ttl_PrtCde(CmpWge, CmpSub, curTtlCmpCdeHrs, ttlCmpCdeOvtHrs, num3, includeHoursOnlyCodes))
                     {
+                        // A code listed only for its hours has a zero subject amount, so its
+                        // amounts below come out as zero and add nothing to num2 or num.
                         // The code number, three spaces and its wkrcmp name form the heading line.
                         // Each field needs its own lookup by code.
                         str3 = MiddleMan.GetField(connection, "wkrcmp", "cdenme", CmpCde[num3].ToString(), "recnum");
@@ -365,6 +370,24 @@
             }
         }  
         /// <summary>
+        /// Tells whether Cmp_Rpt_Ttl prints the lines for code index num3. A code is printed when
+        /// its wage or subject amount is nonzero. When includeHoursOnly is true it is also printed
+        /// when it has nonzero regular or overtime hours. The hours arrays are read only then.
+        /// </summary>
+        private static bool Cmp_Rpt_Ttl_PrtCde(decimal[] CmpWge, decimal[] CmpSub, decimal[] curTtlCmpCdeHrs, decimal[] ttlCmpCdeOvtHrs, int num3, bool includeHoursOnly)
+        {
+            if ((decimal.Compare(CmpWge[num3], 0M) != 0) || (decimal.Compare(CmpSub[num3], 0M) != 0))
+            {
+                return true;
+            }
+            if (includeHoursOnly)
+            {
+                return (decimal.Compare(curTtlCmpCdeHrs[num3], 0M) != 0) || (decimal.Compare(ttlCmpCdeOvtHrs[num3], 0M) != 0);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Calls the two-argument overload with null as its second argument.
         /// </summary>
         public static void Rpt05010221(string[] RptLns)
